A knowledge reporting point can lose its standard diary view even though its library holds a diary that the user could open. Today only the first diary found in the library decides the answer. If that one is stopped, or the user lacks View Item on it, the point is treated as having no standard view, whatever state the other diaries are in. The standard view should be available whenever at least one diary in the library meets the existing running and permission conditions. Points with no such diary must still have none, and definition data mode must keep ignoring the running state.

The check for a standard view starts from the reporting point and, once the point passes and its Library child is a Library, asks that library for its items of type Diary. From the returned collection it takes the entry at position 0, or null when the count is zero. Everything after that depends on this single object: it has to be running unless the mode is DefinitionData, and the result is whatever Authorize("View Item") says about it.

The weakness is that the library can return several diaries, and nothing about the first one makes it special. The code does not sort the collection or look for a marked default; it just takes whatever comes first. So the question "does this point have a diary the user can view" is really answered as "is the diary that happens to come first viewable". With a single diary the two questions are the same, so the gap only shows up with two or more.

Take a library holding a stopped diary followed by a running one, with the user allowed to view both, checked in Live mode. Today the count is 2, diaryObject is the stopped diary, the running test fails and the block ends without a positive answer. With every diary considered, position 0 is passed over because it is not running, position 1 is running and authorised, and the answer is true.

The permission side fails in the same way. Suppose both diaries are running, but the user has View Item only on the second. Today the first diary passes the running test and its Authorize result, false, is returned at once, so the second is never asked. After the change the refusal on the first only rules out that diary, and the second gives true. If the user is refused on both, the result is still false, so nobody gets a view on the strength of a diary they may not see.

I want each diary judged on its own, with both conditions applied to the same object. It would be wrong to establish that some diary is running and, separately, that some diary is authorised, because a library with one stopped but permitted diary and one running but forbidden diary would then pass without containing a single usable one. A loop that skips a diary as soon as it fails one condition, and answers true only when the same diary passes both, avoids that trap.

One alternative is to sort the diaries before taking the first, so that the choice is at least predictable. That would make the wrong answer steady rather than right, since the first diary in sorted order can be stopped just as easily. Another is to keep the present structure and loop inside the nested conditions, but that block is already deeply indented and its early return is exactly what hides the later diaries. I prefer to move the question about diaries into a small private static method that takes the collection and the mode, and let the point check return its result.

The mode has to travel along unchanged. In DefinitionData the running state is ignored for the diary today, and that must hold for every diary in the loop, while View Item is still required. A lone stopped diary the user may view therefore gives true in DefinitionData and no standard view in Live, before and after. An empty collection never enters the loop and gives false, which keeps the present result for a library without diaries. An entry that does not convert to Diary is skipped rather than ending the search.

Any point that has a standard view today keeps it: if the first diary passes now, the loop accepts it at position 0 and stops there. The only results that move go from false to true, in libraries where a later diary is usable. The interface member IViewDescriptorProviderTest.hasStandardView sees the same difference, because it calls the shared check with Live. Its comment speaks of the point and its diary running, which would no longer be accurate, and the two summaries nearby should also say that any usable diary is enough.

One thing still has to be checked outside this code: which diary the client opens when the standard view is activated. If it also settles on the first one regardless of state, it would need the same treatment, or the user would be offered a view that shows the wrong diary. That does not justify keeping the answer here tied to position 0.

Tests should pin down the two mixed libraries above in Live mode, plus the split case where one diary is only running and the other only permitted, which must stay false. I would add the empty library, and a library whose diaries are all stopped but permitted, checked in both modes, so that the DefinitionData exception is covered beyond the first position.

@@ -68,8 +68,8 @@
         /// </returns>
         bool IViewDescriptorProviderTest.hasStandardView(Framework.Item item)
         {
-            // The interface check always runs in Live mode, so it also requires the point and its
-            // diary to be running.
+            // The interface check always runs in Live mode, so it also requires the point and at
+            // least one diary that the user may view to be running.
             return hasStandardView(item, ViewDescriptorProviderMode.Live);
         }
 
@@ -77,7 +77,8 @@
 
         #region Overrides of ViewDescriptorProvider
         /// <summary>
-        /// Determines whether the specified item is a knowledge reporting point and has a diary item in the library.
+        /// Determines whether the specified item is a knowledge reporting point and has at least one usable diary
+        /// item in the library.
         /// </summary>
         /// <param name="item">The item to check.</param>
         /// <param name="viewDescriptorProviderMode">The <see cref="ViewDescriptorProviderMode">mode</see> that the provider is running with.</param>
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified item has standard view.
+        /// Determines whether the specified item has standard view. Any usable diary in the item's library is
+        /// enough to provide it.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="viewDescriptorProviderMode">The <see cref="ViewDescriptorProviderMode">mode</see> that the provider is running with.</param>
@@ -110,18 +112,41 @@
                     // a Library.
                     if (point.Authorize("View Item") && (point.Items["Library"] is Library))
                     {
-                        ChildItemsCollection diary = point.Items["Library"].GetItemsByType(typeof(Diary));
-                        // Only the first diary in the library is used; with no diary the item has
-                        // no standard view.
-                        Diary diaryObject = diary.Count > 0 ? diary[0] as Diary : null;
-                        // The diary must be running unless the mode is DefinitionData, and the
-                        // user needs View Item on it as well.
-                        if (diaryObject != null &&
-                            (viewDescriptorProviderMode == ViewDescriptorProviderMode.DefinitionData ||
-                             ApplicationsItem.IsItemRunning(diaryObject)))
-                            return diaryObject.Authorize("View Item");
+                        ChildItemsCollection diaries = point.Items["Library"].GetItemsByType(typeof(Diary));
+                        // Every diary in the library is considered; with no usable diary the item
+                        // has no standard view.
+                        return hasUsableDiary(diaries, viewDescriptorProviderMode);
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified diaries can be shown to the user.
+        /// </summary>
+        /// <param name="diaries">The diaries found in the library.</param>
+        /// <param name="viewDescriptorProviderMode">The <see cref="ViewDescriptorProviderMode">mode</see> that the provider is running with.</param>
+        /// <returns>
+        /// <c>true</c> if a single diary meets both the running and the permission condition; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool hasUsableDiary(
+            ChildItemsCollection diaries, ViewDescriptorProviderMode viewDescriptorProviderMode)
+        {
+            for (int index = 0; index < diaries.Count; index++)
+            {
+                Diary diary = diaries[index] as Diary;
+                if (diary == null)
+                    continue;
+
+                // The diary must be running unless the mode is DefinitionData.
+                if (viewDescriptorProviderMode != ViewDescriptorProviderMode.DefinitionData &&
+                    !ApplicationsItem.IsItemRunning(diary))
+                    continue;
+
+                // The user needs View Item on the same diary; a refusal only rules out this one.
+                if (diary.Authorize("View Item"))
+                    return true;
             }
             return false;
         }
